When the generated RODL fails validation at startup, the exception message gives no hint of what is wrong, nor that a copy of the RODL may have been written to disk. The message should state both, so a developer can start fixing straight from it.

Today the exception carries one fixed sentence: the generated RODL doesn't pass validation, check the Details property. Anyone reading only the message, in a console or a log line, learns neither how many problems there are nor what any of them is. Under a debugger the code also saves ServerRodl.rodl beside the entry assembly, but nothing ever says so; the path lives in a local variable inside the try block and is lost before the throw.

I keep the existing sentence word for word as the first line, so anything that looks for that text still finds it, and put the new facts on lines of their own. The second line gives the error count and the first error. I considered joining every error into the message, but a large library could produce a very long one, and the full list already travels in the second constructor argument. The first error is safe to read, because an empty list returns before this point.

The saved path needs a variable declared outside the try, and it has to be set only after SaveToFile returns. If saving throws, or the directory is empty, it stays null and the message makes no claim about a file. Setting it before the save would point people to a file that may not exist. The empty catch stays as it is, so a failed save still can't hide the validation failure.

Take two errors whose texts are E1 and E2, with no debugger attached. The present message is only the fixed sentence; the new one adds "Errors found: 2. First error: E1". With a debugger and a successful save into C:\App, a third line reads "RODL saved to: C:\App\ServerRodl.rodl". A test should pin the unchanged first line, the count and first error, and the absence of the third line when nothing is saved. The saved case depends on an attached debugger, so it probably needs a manual check.

@@ -200,7 +200,9 @@
 
             // Under a debugger, the failing RODL is saved as ServerRodl.rodl next to the entry
             // assembly; any error while saving is swallowed, so the validation exception below is
-            // still thrown.
+            // still thrown. The path is set only after a successful save, and the exception message
+            // then mentions it.
+            string savedRodlPath = null;
             if (Debugger.IsAttached)
             {
                 try
@@ -210,6 +212,7 @@
                     {
                         directory = Path.Combine(directory, "ServerRodl.rodl");
                         systemRodl.SaveToFile(directory, false);
+                        savedRodlPath = directory;
                     }
                 }
             
@@ -219,8 +222,16 @@
             }
 
             
-            throw new RodlValidationException(
-                "Generated RODL doesn't pass validation. Check Details property for detailed errors list", errors);
+            // The message names only the first error; the complete list is passed along separately.
+            var message =
+                "Generated RODL doesn't pass validation. Check Details property for detailed errors list" +
+                Environment.NewLine +
+                string.Format("Errors found: {0}. First error: {1}", errors.Count, errors[0]);
+
+            if (savedRodlPath != null)
+                message += Environment.NewLine + "RODL saved to: " + savedRodlPath;
+
+            throw new RodlValidationException(message, errors);
         }
 
         private void RegisterRodl(RodlLibrary library)
